When Moses closes the sea, the guards take no part in the scene. They ignore the lightning and the falling walls, then vanish as soon as the swipe ends, even if the water is still rising. A retry does not restore everything either: once the sea has begun to close, the middle water stays up while the guards walk back in. The guards should notice Moses before the swipe, retreat as the sea comes down and disappear only when the water has covered them. Every retry should start with the sea parted again.

The closing of the sea is the climax of this stage, and at present only the scenery performs in it. Moses raises his hand, there is a wait of 3, and the swipe begins. Its handlers fire at the 10, 20, 30 and 40 percent marks: lightning, the right water effects, the left water effects, then the closing water. None of those handlers touches the guards. They do whatever they were last told to do, which on a retry means walking to "End", straight towards the man who is bringing the sea down on them.

The end of the swipe is awkward too. CloseRedSea starts ShowWaterFromGround with 5f, which is probably a duration in seconds, because the 0.1f given to ShowMiddleWaterToGround during setup is matched by a wait of the same length. But the guards are deactivated as soon as GameplaySwipe returns. Nothing ties that moment to the water, so a quick player can make the guards blink out on a seabed that is still partly dry.

The third problem is in ResetClosingRedSea. Its summary promises a known state for the next swipe, and it does put the guards back, hide both side effects and turn lightning on. It never undoes CloseRedSea. If the player fails after the 40 percent mark, the middle water has been told to rise and nothing in the reset tells it to sink again, so the guards are placed on "Start" and sent through a sea that is already closed.

These three belong together. Once the guards react to each mark, the reset has to bring both them and the water back to the beginning, and once they are meant to drown, the moment they are hidden has to follow the water. Fixing only the reset would leave the guards as scenery, and adding only the reactions would make the incomplete reset more obvious.

For the reactions I reuse the handlers that already exist and leave the GameplaySwipe call as it is. The lightning at 10 percent sends the guards back to "Middle", and the left wall at 30 percent, when both sides are coming down, sends them on to "Start", the points a retry already places them on. The 20 percent handler stays purely visual, which gives the first retreat some room before the second order. The handlers keep their names, which matters because the swipe receives them as strings.

I considered letting the guards shout from inside the handlers, since those are coroutines and could yield on a dialogue. I decide against it. A dialogue probably waits for the player to advance it, and that would compete with the swipe for the same input. The spoken part goes before the swipe instead, once the raised hand has been held for its wait of 3. The camera pans left, Guard_0, Guard_1 and Guard_2 get one line each, the guards are sent to "End", and CamFollowing brings the view back to Moses before the swipe starts.

Sending the guards to "End" there is deliberate. It is the same order the reset gives, so the first attempt and every retry begin with the guards advancing to the same place. If they already stand there, the order should cost nothing. The lines are not repeated on a retry, because the reset runs inside the swipe and never goes back through the opening of ClosingTheSea. Hearing the same three lines after each failure would wear thin quickly.

For the ending, the simplest option is a fixed wait of 5 after the swipe. That is wrong for a slow player, who would reach the end with the water long risen and then stare at it for another five seconds. Instead CloseRedSea records the time at which the rise will be complete, and after the swipe I wait only for what is left of it.

Some numbers make the difference clear. Suppose CloseRedSea runs when Time.time is 100 and the swipe returns at 102. Today the guards are hidden at 102, two seconds into a five-second rise. With the recorded time of 105, the remaining time is 3, so they are hidden at about 105. If the swipe returns at 107 instead, the remainder is minus 2, no wait happens, and the guards are hidden at once, exactly as they are now.

Now take a retry. The player reaches 45 percent and fails. Today the reset hides the Left and Right effects and walks the guards off again, while the middle water keeps the position ShowWaterFromGround gives it. With the new reset, ShowMiddleWaterToGround is called again with 0.1f before the guards are placed, and the recorded time goes back to 0. A failure at 35 percent never reached the closing water, so the same call only asks low water to be low, which should be harmless.

Parting the sea then happens in two places, setup and reset, so both go through one helper that also clears the recorded time. That keeps the water and its bookkeeping from drifting apart. The two durations become constants because each now has two readers: 0.1f for the sinking and the wait that ends Initializing, 5f for the rise and the recorded time. Their values do not change, so setup takes as long as before.

One thing still has to be checked in the scene itself. If the player fails during the five-second rise, the sinking starts while the rise may still be running, and whether the later call wins depends on how RedSeaMiddle animates its water. The guards raise a similar question, since a reset can arrive while they are running for "Start". The existing reset already places them and gives a new order with delay 0 while they may still be walking, so I expect the latest order to hold.

GameplayTests plays this stage with a condition that Guard_0 can be found. The guards keep their nicknames and are still deactivated through the same call, so that condition should hold as it does today. The stage does get longer, by one pan each way, three lines and at most five seconds of waiting, so any time limit on that playthrough deserves a look.

A test for this should pin down three things. After a failure past 40 percent, the middle water is down again before the guards start walking. When the swipe ends sooner than five seconds after the closing water starts, the guards stay active until that time is up, and when it ends later they are hidden without delay. Finally, the guards are headed for "Middle" after the lightning and for "Start" after the left wall, and a retry turns them towards "End" again.

@@ -2,15 +2,24 @@
  * Scripts one stage as coroutines, with Portuguese and English text paired in each call.
  * Initializing sets up Moses, a night sky, lightning, rain, ocean sound and the parted water in
  * RedSeaMiddle. Staging then runs camera pans, guard dialogue, a player-driven move and a chase,
- * and finishes with ClosingTheSea. ClosingTheSea hands control to a swipe gameplay, passing the
- * other private coroutines by their method names as strings, so renaming one of them without also
- * changing its string breaks that link.
+ * and finishes with ClosingTheSea. ClosingTheSea hands control to a swipe gameplay, passing its
+ * handler coroutines by their method names as strings, so renaming one of them without also
+ * changing its string breaks that link. The handlers move the guards as well as the water: they
+ * fall back at the lightning and run for "Start" when the left wall comes down. Whatever a handler
+ * changes has to be undone in ResetClosingRedSea, which prepares the next try.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EgyptiansArrivingAtRedSea : Stage
 {
+	// How long the middle water takes to sink when the sea is parted, and to rise when it closes.
+	const float PartSeaSeconds = 0.1f;
+	const float CloseSeaSeconds = 5f;
+
+	// Time.time at which the closing water has fully risen; 0 while the sea is parted.
+	float seaClosedAt;
+
 	public override string StartChunk => "RedSeaMiddle";
 
 	/// <summary>
@@ -29,9 +38,9 @@
 		WeatherManager.SetRain (true);
 		SoundManager.PlayBackground ("Ocean");
 		ScenarioManager.ScenarioMethod ("RedSeaMiddle", "ShowWaterfalls");
-		// The 0.1f passed here is the same length as the wait that ends Initializing.
-		ScenarioManager.ScenarioMethod ("RedSeaMiddle", "ShowMiddleWaterToGround", 0.1f);
-		yield return Waiting (0.1f);
+		// The wait that ends Initializing is as long as the water takes to sink.
+		PartTheSea ();
+		yield return Waiting (PartSeaSeconds);
 	}
 
 	public override IEnumerator Staging ()
@@ -78,8 +87,8 @@
 		yield return MoveManager.Moving (0, nickname: "Moses", spot: "Beach", spotScenario: "RedSeaSimDesert");
 
 		yield return MoveManager.Looking (nickname: "Moses", dir: Vector3.left);
-		// The whole sea-closing sequence, including the swipe and the narrative, finishes before
-		// Moses says "It is done".
+		// The whole sea-closing sequence, including the guards' lines, the swipe and the
+		// narrative, finishes before Moses says "It is done".
 		yield return ClosingTheSea ();
 		yield return DialogManager.Saying ("Moses", "Está feito", "It is done");
 		CameraFollow.CamStopFollow ();
@@ -96,14 +105,20 @@
 		CharacterManager.GestureStart ("Moses", gesture: "RaiseHand");
 		yield return Waiting (3);
 
+		// The guards speak only here, before the first try. A retry goes through
+		// ResetClosingRedSea and does not repeat their lines.
+		yield return GuardsNoticing ();
+
 		// The handlers are set at the 10, 20, 30 and 40 percent progress marks, so lightning, then
-		// the right water effects, then the left, then the closing water play in that order.
+		// the right water effects, then the left, then the closing water play in that order. The
+		// guards fall back with the lightning and flee with the left water effects.
 		// ResetClosingRedSea is passed as the restart handler.
 		yield return SwipeController.GameplaySwipe (10, onrestartcoroutine: "ResetClosingRedSea", onprogress10percentcoroutine: "ShowLighting",
 			onprogress20percentcoroutine: "ShowWaterfallsRight", onprogress30percentcoroutine: "ShowWaterfallsLeft", onprogress40percentcoroutine: "CloseRedSea");
 
-		// The guards are hidden only once the swipe has returned, so they stay visible through
-		// every retry.
+		// The guards are hidden only once the swipe has returned and the water has risen, so they
+		// stay visible through every retry and do not vanish from an open seabed.
+		yield return WaitingSeaClosed ();
 		CharacterManager.SetActiveCharacter (nicknames: "Guard", on: false);
 		yield return CameraFollow.CamFollowing (false, nickname: "Moses");
 
@@ -121,9 +136,45 @@
 			"O deserto se mostrará um desafio ainda maior do que o Egito","The Sim Desert will turn out to be harsh and deadly");
 	}
 
+	/// <summary>
+	/// Pans back to the guards, who see Moses raise his hand and press on toward "End", then
+	/// returns the camera to Moses for the swipe.
+	/// </summary>
+	IEnumerator GuardsNoticing ()
+	{
+		yield return CameraMovement.CamMovingDir (Vector3.left * 60, 30);
+		yield return DialogManager.SayingSequence ("Guard_0", "Por que ele parou de fugir?", "Why did he stop running?", "Guard_1", "Ele está erguendo a mão para o mar!", "He is raising his hand over the sea!", "Guard_2", "Não importa, vamos pegá-lo!", "Never mind that, lets get him!");
+		SendGuards ("End");
+		yield return CameraFollow.CamFollowing (false, nickname: "Moses");
+	}
+
+	/// <summary>
+	/// Waits for whatever is left of the rise started by CloseRedSea, or not at all when the
+	/// swipe took longer than the water.
+	/// </summary>
+	IEnumerator WaitingSeaClosed ()
+	{
+		float remaining = seaClosedAt - Time.time;
+		if (remaining > 0f)
+			yield return Waiting (remaining);
+	}
+
+	void PartTheSea ()
+	{
+		ScenarioManager.ScenarioMethod ("RedSeaMiddle", "ShowMiddleWaterToGround", PartSeaSeconds);
+		seaClosedAt = 0f;
+	}
+
+	void SendGuards (string spot)
+	{
+		MoveManager.MoveThem (delay: 0, nickname: "Guard", spotScenario: "RedSeaMiddle", spot: spot);
+	}
+
 	IEnumerator ShowWaterfallsLeft ()
 	{
 		ScenarioManager.ScenarioMethod ("RedSeaMiddle", "ShowWaterEffectsLeft");
+		// Both walls are coming down by now, so the guards run back to where they came from.
+		SendGuards ("Start");
 		yield break;
 	}
 
@@ -134,35 +185,41 @@
 	}
 
 	/// <summary>
-	/// Declared as IEnumerator, like the other swipe handlers.
+	/// Raises the middle water and records when it will be up, for WaitingSeaClosed.
 	/// </summary>
 	IEnumerator CloseRedSea ()
 	{
-		// The 5f argument is passed to ShowWaterFromGround, the counterpart of the
-		// ShowMiddleWaterToGround call made during Initializing.
-		ScenarioManager.ScenarioMethod ("RedSeaMiddle", "ShowWaterFromGround", 5f);
+		// ShowWaterFromGround is the counterpart of the ShowMiddleWaterToGround call in
+		// PartTheSea.
+		ScenarioManager.ScenarioMethod ("RedSeaMiddle", "ShowWaterFromGround", CloseSeaSeconds);
+		seaClosedAt = Time.time + CloseSeaSeconds;
 		yield break;
 	}
 
 	IEnumerator ShowLighting ()
 	{
 		ScenarioManager.ScenarioMethod ("RedSeaMiddle", "ShowLightningAtSea");
-		yield break;
-	}
-
-	/// <summary>
-	/// Swipe reset: puts the guards back at the "Start" points of RedSeaMiddle, sends them on to
-	/// "End", hides both water effects and turns lightning back on, so the closing can be swiped
-	/// again from a known state.
+		// The lightning breaks the guards' advance; they only flee once the left wall falls.
+		SendGuards ("Middle");
+		yield break;
+	}
+
+	/// <summary>
+	/// Swipe reset: parts the sea again, puts the guards back at the "Start" points of
+	/// RedSeaMiddle, sends them on to "End", hides both water effects and turns lightning back on,
+	/// so the closing can be swiped again from a known state.
 	/// </summary>
 	IEnumerator ResetClosingRedSea ()
 	{
 		CameraFollow.CamFollow (true, nickname: "Moses");
 		CameraMovement.CamMoveDir (Vector3.left * 100, 20);
-		// The guards are placed back on the "Start" points before MoveThem, so each retry starts
-		// their walk to "End" from the same positions.
+		// The last try may have got as far as CloseRedSea, so the middle water goes down before
+		// the guards walk in again.
+		PartTheSea ();
+		// The guards are placed back on the "Start" points before SendGuards, so each retry starts
+		// their walk to "End" from the same positions, even if they were fleeing.
 		MoveManager.SetCharacterPosRot (spotArrayScenario: "RedSeaMiddle", nicknameThem: "Guard", spotArray: "Start");
-		MoveManager.MoveThem (delay: 0, nickname: "Guard", spotScenario: "RedSeaMiddle", spot: "End");
+		SendGuards ("End");
 		ScenarioManager.SetPropActive ("RedSeaMiddle", "WaterEffects/Left", on: false);
 		ScenarioManager.SetPropActive ("RedSeaMiddle", "WaterEffects/Right", on: false);
 		WeatherManager.SetLighting (true);
